Conversions from centimetres of water that scale a value up, such as pascals, millibars, dynes, ounces and pounds per square foot, lose digits when the caller asks for few decimals. Small intermediate values are cut to the caller's format and then multiplied, so a short column can come out as zero pascals, and a longer one carries an error thousands of times larger than its last printed digit. We want these results to be accurate to about the precision requested. Returned digits may change, including in units derived from these. Method names, parameters, conversion factors and accepted formats must stay as they are.

The header comment states the cause plainly: the same format is handed to every link of a chain, not only the last. A method such as ToPascals asks ToBars for a finished string in the caller's format and multiplies that string by PascalsPerBar. If the format keeps two decimals, the bar value has probably already been cut to two decimals by then, and the multiplication cannot bring back what was dropped.

The damage depends on the direction of the factor. When a link divides by a number above one, the error in its operand shrinks with it. When a link multiplies by a large number, the error grows by the same factor. ToBars, ToPascals, ToNewtonsPerSquareMeter, ToDynesPerSquareMeter, ToMillibars, the gram, pound and ounce area conversions and the two sea-water heights all multiply last, which is the worst moment to do it.

Take ToPascals with "1" and a format that keeps two decimals, assuming the factors hold their usual values. One centimetre of water is roughly 0.001 atmosphere, so ToAtmospheres gives 0.00. ToBars multiplies that by BarsPerAtmosphere and gets 0.00, and ToPascals multiplies by PascalsPerBar and still gets 0.00. The right answer is about 98 pascals, which two decimals can show without trouble.

A longer column hides the problem better. For "1000" the atmosphere value is 0.97, bars become 0.98, and pascals come out as 98000.00, while the true figure is about 98066. The result looks precise to two decimals and is wrong by more than sixty. ToDynesPerSquareMeter then multiplies the same figure again by DynesPerNewton, so the error follows it into an even larger number.

What makes a small remedy possible is that every conversion here is a pure proportion: there are factors and no offsets. Converting a column and then multiplying the result by k gives, apart from rounding, the same as multiplying the column by k and converting that. So each of these methods can apply its own factor to the input and pass the scaled column to the method it already calls.

Because this happens at each multiplying link, the effect composes. ToPascals scales the column by PascalsPerBar and calls ToBars, which scales it by BarsPerAtmosphere and calls ToAtmospheres. All the enlarging is done while the number is still the caller's own, and the divisions come afterwards, when the value is large and a cut at the last decimal weighs little.

With "1" and two decimals, ToPascals now hands ToBars "100000.00", ToBars hands on "101325.00", and the atmosphere conversion of that column is about 98, which is the pascal value. For "1000" the scaled column is a hundred million and the result is about 98066. ToPoundsPerSquareFoot shows the same for an area factor: "1" gives 0.00 today, because a hundredth or so of a pound per square inch does not survive the chain before it, while a column of 144 centimetres works out at about 2.05.

The obvious alternative is to carry intermediates in a wider format and apply the caller's format only at the end. That means inventing a format string or taking the caller's apart, and nothing in these methods says which formats Multiply and Divide accept beyond what the caller passes. Reordering the factors needs no such knowledge. It uses the same Multiply call on the same strings with the same format.

I also consider writing out the full product and quotient in each method. It would give the same order of operations, but every method on the mercury chain would then repeat the mercury and atmosphere factors, and a change to one factor's role would have to be made in many bodies. Keeping each method one factor away from its neighbour preserves the structure the comments already explain.

Two factors deserve a second look because they are probably below one: MetersPerFoot and FeetOfSeaWaterPerFootOfWater. Scaling the input down first does round it slightly, but the inch and foot divisions still follow, so that rounding is reduced before it reaches the result. Today it is the already divided height that gets rounded and then multiplied, so the new order is no worse there and the class keeps one rule for every multiplying link.

The limits are worth being honest about. An input whose own digits are finer than the format can still lose them at the first multiplication by a small factor, and the last decimal can still be off by a unit because several roundings remain. For formats that keep significant digits rather than decimals, the order makes little difference. Intermediate strings do get longer, and a format with group separators or an exponent puts those into them; since the results of one link are already fed to the next, Multiply and Divide probably read them, but that still has to be checked.

Results that divide one of these values, kilopascals or pounds per square inch for example, probably improve as well, because they start from a better operand. That is wanted, but it means their strings can change too. KilogramsPerSquareCentimeter calls this class only for inches, metres and millimetres of water, and none of those three is a method I touch, so its own output does not depend on this. PressTests holds expected values as strings, so any that record the old rounding for a scaled-up unit have to be found and corrected.

The comments need the same care as the code. Several say that a result is multiplied by a factor, which describes the order that causes the trouble. The header should state the rule, multiply the column first and divide the result last, along with the reason, since otherwise the next person to add a unit will copy the more natural-looking order. ToNewtonsPerSquareMeter is described as identical to ToPascals, and that must stay true, so both change in the same way.

Tests should pin the short column, since that is where the failure is total: "1" to pascals, newtons per square metre, millibars and pounds per square foot at two decimals must be non-zero and close to the physical value. A second case with "1000" to pascals should catch the partial loss that yields 98000.00. An ounces-per-square-yard case is useful because it stacks three area and weight factors on top of the rest, and a high-precision format should show old and new agreeing in all but the last few digits.

@@ -5,7 +5,14 @@
  * Format extension methods on string, using conversion factors inherited from Constants. Most
  * methods call another method of this class and apply one more factor, so results flow along
  * chains such as water to millimetres of mercury, then centimetres of mercury, atmospheres, bars
- * and pascals. The same format is handed to every link of a chain, not only the last.
+ * and pascals. The same format is handed to every link of a chain, not only the last, so each
+ * link may round.
+ *
+ * To keep that rounding small, the order of the factors matters. Every conversion here is a pure
+ * proportion, so a factor can be applied to the water column before the call or to the result
+ * after it. A link that multiplies scales the column first and converts the scaled column; a link
+ * that divides does so on the result. Along a whole chain the multiplications therefore come
+ * first and the divisions last, and no rounded small value is scaled up afterwards.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure
 {
@@ -28,17 +35,18 @@
         }
 
         /// <summary>
-        /// Bars come from atmospheres times BarsPerAtmosphere, which makes this the hub for
-        /// ToHectobars, ToMillibars, ToPascals and ToNewtonsPerSquareMeter; changing either factor
-        /// moves all of them.
+        /// Scales the column by BarsPerAtmosphere and converts it to atmospheres, which gives the
+        /// pressure in bars. This is the hub for ToHectobars, ToMillibars, ToPascals and
+        /// ToNewtonsPerSquareMeter; changing BarsPerAtmosphere or the atmosphere conversion moves
+        /// all of them.
         /// </summary>
         public static string ToBars(string CentimetersOfWaterAt4DegreesCelsius, string format)
         {
             return ToAtmospheres(
-                CentimetersOfWaterAt4DegreesCelsius,
-                format
-        ).Multiply(
-                BarsPerAtmosphere,
+                CentimetersOfWaterAt4DegreesCelsius.Multiply(
+                    BarsPerAtmosphere,
+                    format
+                ),
                 format
         );
         }
@@ -86,32 +94,33 @@
         }
 
         /// <summary>
-        /// Multiplies newtons per square metre by DynesPerNewton, as the dyne is the smaller unit
-        /// of force.
+        /// Scales the column by DynesPerNewton, as the dyne is the smaller unit of force, and then
+        /// converts it to newtons per square metre. Scaling the finished newton figure instead
+        /// would enlarge its rounding error by the same factor.
         /// </summary>
         public static string ToDynesPerSquareMeter(string CentimetersOfWaterAt4DegreesCelsius, string format)
         {
             return ToNewtonsPerSquareMeter(
-                CentimetersOfWaterAt4DegreesCelsius,
-                format
-        ).Multiply(
-                DynesPerNewton,
-                format
-        );
-        }
-
-        /// <summary>
-        /// Applies FeetOfSeaWaterPerFootOfWater to the fresh-water column height, so the sea-water
-        /// result depends only on that ratio and the inch and foot factors, not on the mercury
-        /// chain.
+                CentimetersOfWaterAt4DegreesCelsius.Multiply(
+                    DynesPerNewton,
+                    format
+                ),
+                format
+        );
+        }
+
+        /// <summary>
+        /// Applies FeetOfSeaWaterPerFootOfWater to the fresh-water column while it is still in
+        /// centimetres, then converts the height to feet. The sea-water result depends only on
+        /// that ratio and the inch and foot factors, not on the mercury chain.
         /// </summary>
         public static string ToFeetOfSeaWater(string CentimetersOfWaterAt4DegreesCelsius, string format)
         {
             return ToFeetOfWaterAt39DegreesFahrenheit(
-                CentimetersOfWaterAt4DegreesCelsius,
-                format
-        ).Multiply(
-                FeetOfSeaWaterPerFootOfWater,
+                CentimetersOfWaterAt4DegreesCelsius.Multiply(
+                    FeetOfSeaWaterPerFootOfWater,
+                    format
+                ),
                 format
         );
         }
@@ -162,31 +171,33 @@
         }
 
         /// <summary>
-        /// Multiplies by SquareCentimetersPerSquareInch because a square inch holds several square
-        /// centimetres, so the force on it is larger in proportion.
+        /// Scales the column by SquareCentimetersPerSquareInch because a square inch holds several
+        /// square centimetres, so the force on it is larger in proportion; the scaled column is
+        /// then converted to grams per square centimetre.
         /// </summary>
         public static string ToGramsPerSquareInch(string CentimetersOfWaterAt4DegreesCelsius, string format)
         {
             return ToGramsPerSquareCentimeter(
-                CentimetersOfWaterAt4DegreesCelsius,
-                format
-        ).Multiply(
-                SquareCentimetersPerSquareInch,
-                format
-        );
-        }
-
-        /// <summary>
-        /// Same idea with SquareCentimetersPerSquareMeter; if that constant is 10000, 1 gram per
-        /// square centimetre becomes 10000 grams per square metre.
+                CentimetersOfWaterAt4DegreesCelsius.Multiply(
+                    SquareCentimetersPerSquareInch,
+                    format
+                ),
+                format
+        );
+        }
+
+        /// <summary>
+        /// Same idea with SquareCentimetersPerSquareMeter; if that constant is 10000, a column
+        /// worth 1 gram per square centimetre is scaled to 10000 times its height and gives 10000
+        /// grams per square metre.
         /// </summary>
         public static string ToGramsPerSquareMeter(string CentimetersOfWaterAt4DegreesCelsius, string format)
         {
             return ToGramsPerSquareCentimeter(
-                CentimetersOfWaterAt4DegreesCelsius,
-                format
-        ).Multiply(
-                SquareCentimetersPerSquareMeter,
+                CentimetersOfWaterAt4DegreesCelsius.Multiply(
+                    SquareCentimetersPerSquareMeter,
+                    format
+                ),
                 format
         );
         }
@@ -299,16 +310,17 @@
         }
 
         /// <summary>
-        /// Converts the feet-of-sea-water height to metres with MetersPerFoot, so the sea-water
-        /// ratio is applied only once, inside ToFeetOfSeaWater.
+        /// Scales the column by MetersPerFoot and converts it to feet of sea water, which gives
+        /// the height in metres. The sea-water ratio is applied only once, inside
+        /// ToFeetOfSeaWater.
         /// </summary>
         public static string ToMetersOfSeaWater(string CentimetersOfWaterAt4DegreesCelsius, string format)
         {
             return ToFeetOfSeaWater(
-                CentimetersOfWaterAt4DegreesCelsius,
-                format
-        ).Multiply(
-                MetersPerFoot,
+                CentimetersOfWaterAt4DegreesCelsius.Multiply(
+                    MetersPerFoot,
+                    format
+                ),
                 format
         );
         }
@@ -326,15 +338,16 @@
         }
 
         /// <summary>
-        /// Bars times MillibarsPerBar.
+        /// Bars of a column scaled by MillibarsPerBar. A short column is only a small fraction of a
+        /// bar, so the factor has to be applied before the bar value is rounded.
         /// </summary>
         public static string ToMillibars(string CentimetersOfWaterAt4DegreesCelsius, string format)
         {
             return ToBars(
-                CentimetersOfWaterAt4DegreesCelsius,
-                format
-        ).Multiply(
-                MillibarsPerBar,
+                CentimetersOfWaterAt4DegreesCelsius.Multiply(
+                    MillibarsPerBar,
+                    format
+                ),
                 format
         );
         }
@@ -380,84 +393,92 @@
         }
 
         /// <summary>
-        /// The code here is identical to ToPascals: bars times pascals per bar, as one newton per
-        /// square metre is one pascal.
+        /// The code here is identical to ToPascals: the column is scaled by pascals per bar and
+        /// converted to bars, as one newton per square metre is one pascal.
         /// </summary>
         public static string ToNewtonsPerSquareMeter(string CentimetersOfWaterAt4DegreesCelsius, string format)
         {
             return ToBars(
-                CentimetersOfWaterAt4DegreesCelsius,
-                format
-        ).Multiply(
-                PascalsPerBar,
-                format
-        );
-        }
-
-        /// <summary>
-        /// Pounds per square foot times OuncesPerPound; the square-inch and square-yard versions
-        /// follow the same pattern from their own pound results.
+                CentimetersOfWaterAt4DegreesCelsius.Multiply(
+                    PascalsPerBar,
+                    format
+                ),
+                format
+        );
+        }
+
+        /// <summary>
+        /// Pounds per square foot of a column scaled by OuncesPerPound; the square-inch and
+        /// square-yard versions follow the same pattern with their own pound conversions.
         /// </summary>
         public static string ToOuncesPerSquareFoot(string CentimetersOfWaterAt4DegreesCelsius, string format)
         {
             return ToPoundsPerSquareFoot(
-                CentimetersOfWaterAt4DegreesCelsius,
-                format
-        ).Multiply(
-                OuncesPerPound,
-                format
-        );
-        }
-
+                CentimetersOfWaterAt4DegreesCelsius.Multiply(
+                    OuncesPerPound,
+                    format
+                ),
+                format
+        );
+        }
+
+        /// <summary>
+        /// Pounds per square inch of a column scaled by OuncesPerPound.
+        /// </summary>
         public static string ToOuncesPerSquareInch(string CentimetersOfWaterAt4DegreesCelsius, string format)
         {
             return ToPoundsPerSquareInch(
-                CentimetersOfWaterAt4DegreesCelsius,
-                format
-        ).Multiply(
-                OuncesPerPound,
-                format
-        );
-        }
-
+                CentimetersOfWaterAt4DegreesCelsius.Multiply(
+                    OuncesPerPound,
+                    format
+                ),
+                format
+        );
+        }
+
+        /// <summary>
+        /// Pounds per square yard of a column scaled by OuncesPerPound; the yard and foot factors
+        /// are applied to the same column further down the chain.
+        /// </summary>
         public static string ToOuncesPerSquareYard(string CentimetersOfWaterAt4DegreesCelsius, string format)
         {
             return ToPoundsPerSquareYard(
-                CentimetersOfWaterAt4DegreesCelsius,
-                format
-        ).Multiply(
-                OuncesPerPound,
-                format
-        );
-        }
-
-        /// <summary>
-        /// Pascals come from bars times PascalsPerBar, so hectopascals, kilopascals, megapascals
-        /// and gigapascals all pass through atmospheres and bars first.
+                CentimetersOfWaterAt4DegreesCelsius.Multiply(
+                    OuncesPerPound,
+                    format
+                ),
+                format
+        );
+        }
+
+        /// <summary>
+        /// Pascals are the bars of a column scaled by PascalsPerBar, so hectopascals, kilopascals,
+        /// megapascals and gigapascals all pass through atmospheres and bars first. The factor is
+        /// large, and applying it to a rounded bar value would turn a short column into zero.
         /// </summary>
         public static string ToPascals(string CentimetersOfWaterAt4DegreesCelsius, string format)
         {
             return ToBars(
-                CentimetersOfWaterAt4DegreesCelsius,
-                format
-        ).Multiply(
-                PascalsPerBar,
-                format
-        );
-        }
-
-        /// <summary>
-        /// Multiplies pounds per square inch by SquareInchesPerSquareFoot, since the larger area
-        /// carries proportionally more force; with 144 square inches per square foot, 1 psi gives
-        /// 144 pounds per square foot.
+                CentimetersOfWaterAt4DegreesCelsius.Multiply(
+                    PascalsPerBar,
+                    format
+                ),
+                format
+        );
+        }
+
+        /// <summary>
+        /// Scales the column by SquareInchesPerSquareFoot, since the larger area carries
+        /// proportionally more force, and converts it to pounds per square inch; with 144 square
+        /// inches per square foot, a column worth 1 psi gives 144 pounds per square foot.
         /// </summary>
         public static string ToPoundsPerSquareFoot(string CentimetersOfWaterAt4DegreesCelsius, string format)
         {
             return ToPoundsPerSquareInch(
-                CentimetersOfWaterAt4DegreesCelsius,
-                format
-        ).Multiply(
-                SquareInchesPerSquareFoot,
+                CentimetersOfWaterAt4DegreesCelsius.Multiply(
+                    SquareInchesPerSquareFoot,
+                    format
+                ),
                 format
         );
         }
@@ -478,15 +499,15 @@
         }
 
         /// <summary>
-        /// Pounds per square foot times SquareFeetPerSquareYard.
+        /// Pounds per square foot of a column scaled by SquareFeetPerSquareYard.
         /// </summary>
         public static string ToPoundsPerSquareYard(string CentimetersOfWaterAt4DegreesCelsius, string format)
         {
             return ToPoundsPerSquareFoot(
-                CentimetersOfWaterAt4DegreesCelsius,
-                format
-        ).Multiply(
-                SquareFeetPerSquareYard,
+                CentimetersOfWaterAt4DegreesCelsius.Multiply(
+                    SquareFeetPerSquareYard,
+                    format
+                ),
                 format
         );
         }
